A map point knows which node it stands for, but there is no way back from a node to its point. A screen that has a node's ID and wants the marker showing it must compare IDs itself, and that comparison misses every geo tag drawn as part of a cluster, because only the cluster's list knows about those. Let callers ask whether a point shows a given node, find the first such point among several, and get the matching geo tag out of a cluster. A missing or empty ID must match nothing. Existing construction and fields stay as they are.

A point carries its node's ID, the texts, the position and the marker, and the constructor simply stores what it is handed. That is enough to go from a tapped marker to a node, and the cycle hire map does just that, picking the node whose ID equals the clicked point's nodeID. The opposite direction has no support: given a node, nothing here says which point, and so which marker, currently shows it.

The obvious substitute, comparing nodeID with the wanted ID, works for a plain point and fails for a cluster. A cluster is several geo tags under one marker, and their nodes sit in listGeoTags, while the base class receives a single nodeID. A loop over points that looks only at nodeID therefore passes straight over a cluster whose list contains the node, and the caller concludes that the node is not on the map.

Since the answer depends on the kind of point, I want the point to give it. A virtual question on BaseGeoPoint, StandsForNode, compares the ID, and GeoPointCluster widens it to its list. The alternative is a helper that tests for GeoPointCluster and casts, but that puts knowledge of the cluster's contents outside the cluster and has to be revisited for any further kind of point. Single points need nothing of their own, because the inherited comparison is already right for them.

On top of that goes a static FindForNode on the base class, which walks a sequence and returns the first point that answers yes, or null. Taking IEnumerable of BaseGeoPoint matters: the interface is covariant, so a list of any derived point type can be passed without copying. I return the point and not its marker, because the marker is null until it is added to the map, and a null marker would be indistinguishable from finding nothing. If a sequence holds both a single point and a cluster for the same node, the order of the sequence decides; I see no reason to invent a preference.

For a cluster, knowing that it contains the node is often only half of what a screen needs, so FindGeoTag returns the INode itself, and the cluster's answer is built on it. The cluster keeps the base comparison as well, so a cluster created with a nodeID of its own is still found by that ID. In that case FindGeoTag can return null while StandsForNode is true, which is correct: the ID belongs to the cluster and not to a geo tag in it.

Take a cluster with nodeID "c1" whose list holds nodes "a" and "b", and a search for "b". Comparing nodeID today gives "c1" against "b", so no match. With the new question the base comparison is false, the list yields node "b", and the cluster is returned. For a plain point with nodeID "a", asking for "a" gives true and asking for "b" gives false, the same as the bare comparison.

Two edge cases need care. A point may well be built with a null nodeID, and a bare comparison would then let a null search match it, so an empty or null ID is refused both in the base comparison and in the list search. The other is the list: the constructor replaces a null argument with an empty list, but the field is public and the cycle hire map assigns null to a listGeoTags afterwards. FindGeoTag therefore treats a null list as containing nothing.

Nothing existing changes: the constructors keep their parameters and the fields keep their names, so current callers compile and behave as before. The class comments should mention the new direction, since they explain what a point and a cluster stand for. Tests should pin down a hit inside a cluster, a hit on the cluster's own ID, a miss, a null and an empty ID against a point whose nodeID is null, a cluster whose list has been set to null, and the first match winning when two points show the same node.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A point shown on a map of geo tags: the node it stands for, the texts of its info window,
     /// where it is, and the marker drawn for it (null until the marker is added to the map).
+    /// StandsForNode and FindForNode lead back from a node to the point that shows it.
     /// </summary>
     public class BaseGeoPoint
     {
@@ -25,6 +26,27 @@
             this.position = position;
             this.marker = marker;
             this.icon = icon;
+        }
+
+        /// <summary>
+        /// True if this point shows the given node on the map. A null or empty ID matches no point.
+        /// </summary>
+        public virtual bool StandsForNode(string nodeID)
+        {
+            return !string.IsNullOrEmpty(nodeID) && this.nodeID == nodeID;
+        }
+
+        /// <summary>
+        /// The first of the points that shows the given node, or null if none does.
+        /// </summary>
+        public static BaseGeoPoint FindForNode(IEnumerable<BaseGeoPoint> geoPoints, string nodeID)
+        {
+            foreach (BaseGeoPoint geoPoint in geoPoints)
+            {
+                if (geoPoint.StandsForNode(nodeID))
+                    return geoPoint;
+            }
+            return null;
         }
     }
 
@@ -56,7 +78,8 @@
     }
 
     /// <summary>
-    /// Several geo tags drawn as one marker (title = how many); listGeoTags holds their nodes.
+    /// Several geo tags drawn as one marker (title = how many); listGeoTags holds their nodes,
+    /// and the cluster stands for each of them.
     /// </summary>
     public class GeoPointCluster : BaseGeoPoint
     {
@@ -66,6 +89,25 @@
             : base(nodeID, title, snippet, position, marker, icon)
         {
             this.listGeoTags = listGeoTags ?? new List<INode>();
+        }
+
+        /// <summary>
+        /// The geo tag with the given ID in this cluster, or null if the cluster does not hold it.
+        /// </summary>
+        public INode FindGeoTag(string nodeID)
+        {
+            // listGeoTags can be set to null from outside
+            if (string.IsNullOrEmpty(nodeID) || listGeoTags == null)
+                return null;
+            return listGeoTags.Find(node => node.ID == nodeID);
+        }
+
+        /// <summary>
+        /// True for the cluster's own node ID and for every geo tag drawn as part of it.
+        /// </summary>
+        public override bool StandsForNode(string nodeID)
+        {
+            return base.StandsForNode(nodeID) || FindGeoTag(nodeID) != null;
         }
     }
 }
